In the DatabaseEngine enum, every version and mask is spelled out as a row of 32 or 64 binary digits. To learn which bit a version takes, or to check it against the bit numbers in the comments, a reader has to count zeros. The "Plus" masks repeat by hand what their family range and first version already say, so nothing ties them together. Please make each bit position readable at a glance and let each "Plus" mask follow from the family and version it is named after. All names, numeric values and member order must stay exactly as they are.

The enum packs server families and versions into one long. The header gives the layout: SQL Server in the low 32 bits, Oracle in bits 32–43, PostgreSql in bits 44–55 and Firebird in bit 56. The comments speak in bit numbers throughout, yet the values themselves are digit patterns. The two descriptions can only be compared by counting positions from the right, through groups of four zeros, and above bit 31 across a double underscore as well.

That counting is the real weakness. PostgreSql12 and PostgreSql13 differ only in where a single 1 sits among sixty-four digits, and a digit in the wrong group would still compile. It would quietly give one version the bit of another, or an unassigned bit. Whoever adds the next version has to copy a long row and move one digit, which is exactly the step where such a slip happens and where a reviewer is least likely to spot it.

The masks have a second problem, which is duplication. By the header, a "Plus" mask is a version's bit and every higher bit of its family. MSSQL2008R2_Plus, Oracle11g_Plus and Oracle12с_Plus each restate that result as digits of their own, although the family range and the first version both exist as members. If a family range were ever widened, its "Plus" masks would have to be widened by hand too, and nothing would point out a forgotten one.

For single versions I want the plain form of one bit shifted left by its number. MSSQL2012 becomes 1L << 4, which agrees at sight with its comment about bit 4 and the unassigned bit 3. PostgreSql9_5 becomes 1L << 44 and PostgreSql16 becomes 1L << 52, the very numbers their family comment states. Firebird becomes 1L << 56. The gap after MSSQL2008R2 now shows in the code as a jump from 2 to 4.

The L suffix matters, and it is the main trap in this form. With a plain int, C# uses only the low five bits of the shift count, so 1 << 32 is 1, and Oracle8i would end up equal to MSSQL2005 with no compile error. In the same way 1 << 44 would be 4096, a bit inside the SQL Server range. I therefore write 1L everywhere, even for the low SQL Server bits where an int would do, so that a line copied from one family to another stays correct.

For the family ranges I use a run of ones placed at the family's first bit. Oracle is 0xFFFL << 32, which is twelve ones starting at bit 32 and so bits 32 to 43. PostgreSql is 0xFFFL << 44, bits 44 to 55. MSSQL starts at bit 0 and needs no shift, so 0xFFFF_FFFFL is enough. I keep these as explicit ranges and do not build them by joining the versions, because the ranges deliberately include unassigned bits, such as Oracle's 42 and 43, and a union of known versions would lose those.

Each "Plus" mask then becomes its family with everything below the first version removed. Subtracting 1 from a single bit gives all the bits beneath it, the complement keeps that bit and everything above, and the AND with the family cuts off whatever lies outside the range. Inside an enum initializer, references to the enum's other members are treated as the underlying type, so this is ordinary long arithmetic and needs no casts. The order of declaration does not matter either, so a mask may refer to a version that stands further down.

Oracle11g_Plus shows that the results agree. Today its digits have ones in bits 36 to 43, which is 0xFF0_0000_0000. In the new form Oracle11g is 1L << 36, or 0x10_0000_0000; minus 1 gives 0xF_FFFF_FFFF, and clearing those bits from 0xFFF_0000_0000 leaves 0xFF0_0000_0000 again. For SQL Server, MSSQL2008R2 is 4, minus 1 is 3, and clearing bits 0 and 1 from 0xFFFF_FFFF leaves 0xFFFF_FFFC, the same value as the present thirty ones followed by two zeros. The comment that this mask clears just bits 0 and 1 therefore stays true.

I considered hexadecimal literals for everything. They are shorter, but a reader would still have to translate 0x2_0000_0000_0000 into bit 49 to find PostgreSql13. I also considered defining each version as the previous one shifted by one. That reads nicely, but inserting or removing a version in the middle would move every later value, which is dangerous for flags that may be stored or compiled into other assemblies. Named offsets for each family would have to be either extra enum members, which would show up to everyone who enumerates the type, or constants in another type. Absolute bit numbers avoid all of that.

For callers nothing should be noticeable. Every member keeps its name, its value and its place in the order, and every value is still a compile-time constant. The last point counts, because DatabaseEngine.PostgreSql is passed to a DatabasePlatform attribute, and attribute arguments have to be constants. I leave the spelling of every name alone, Oracle12с_Plus included, character for character, since code elsewhere probably compiles against it.

The header deserves a short addition. It explains the layout but not how a value is written, and the subtraction in the "Plus" masks is an idiom that not every reader knows. A few lines there on the shift form and on how such a mask is derived cover all three masks at once, so the same explanation need not be repeated at each of them. The existing member comments remain accurate and need no rewording.

A test should pin the numbers themselves and not recompute them with the same expressions. Useful checks are that Oracle8i is 4294967296 and not 1, that the three "Plus" masks equal 0xFFFF_FFFC, 0xFF0_0000_0000 and 0xFC0_0000_0000, and that each single version has exactly one bit set and shares it with no other version. A few behavioural checks from the comments fit well too: Oracle19c AND Oracle12с_Plus is nonzero, while Oracle11gR2 AND the same mask is 0, and so is MSSQL2008 AND MSSQL2008R2_Plus.

@@ -3,6 +3,10 @@
  * low 32 bits, Oracle in bits 32–43, PostgreSql in bits 44–55 and Firebird in bit 56. Family masks
  * set a whole range, and "Plus" masks set a version's bit and every higher bit of its family. A
  * bitwise AND of a version with a mask is nonzero when the version matches.
+ *
+ * Each version is written as 1L shifted left by its bit number; the L keeps the shift 64-bit. A
+ * "Plus" mask is its family without the bits below its first version: that version's bit minus 1
+ * gives all lower bits, and these are cleared from the family mask.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -22,94 +26,94 @@
         /// <summary>
         /// All 32 low bits, including bits no version uses yet, such as bit 3 and bits 9–31.
         /// </summary>
-        MSSQL = 0b1111_1111_1111_1111_1111_1111_1111_1111,
+        MSSQL = 0xFFFF_FFFFL,
 
         /// <summary>
         /// Clears just bits 0 and 1, so MSSQL2008R2 and every later version match; for example,
         /// MSSQL2008 (bit 1) AND this mask gives 0.
         /// </summary>
-        MSSQL2008R2_Plus = 0b1111_1111_1111_1111_1111_1111_1111_1100,
+        MSSQL2008R2_Plus = MSSQL & ~(MSSQL2008R2 - 1),
 
-        MSSQL2005 = 0b0000_0000_0000_0000_0000_0000_0000_0001,
+        MSSQL2005 = 1L << 0,
 
-        MSSQL2008 = 0b0000_0000_0000_0000_0000_0000_0000_0010,
+        MSSQL2008 = 1L << 1,
 
-        MSSQL2008R2 = 0b0000_0000_0000_0000_0000_0000_0000_0100,
+        MSSQL2008R2 = 1L << 2,
 
         /// <summary>
         /// Bit 4; bit 3 stays unassigned between MSSQL2008R2 and this value.
         /// </summary>
-        MSSQL2012 = 0b0000_0000_0000_0000_0000_0000_0001_0000,
+        MSSQL2012 = 1L << 4,
 
-        MSSQL2014 = 0b0000_0000_0000_0000_0000_0000_0010_0000,
+        MSSQL2014 = 1L << 5,
 
-        MSSQL2016 = 0b0000_0000_0000_0000_0000_0000_0100_0000,
+        MSSQL2016 = 1L << 6,
 
-        MSSQL2017 = 0b0000_0000_0000_0000_0000_0000_1000_0000,
+        MSSQL2017 = 1L << 7,
 
-        MSSQL2019 = 0b0000_0000_0000_0000_0000_0001_0000_0000,
+        MSSQL2019 = 1L << 8,
 
         /// <summary>
         /// Bits 32–43; Oracle8i through Oracle21c take bits 32–41, leaving 42 and 43 free.
         /// </summary>
-        Oracle = 0b0000_0000_0000_0000_0000_1111_1111_1111__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle = 0xFFFL << 32,
 
-        Oracle11g_Plus = 0b0000_0000_0000_0000_0000_1111_1111_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle11g_Plus = Oracle & ~(Oracle11g - 1),
 
         /// <summary>
         /// Bits 38–43: Oracle19c (bit 40) AND this mask is nonzero, while Oracle11gR2 (bit 37)
         /// gives 0.
         /// </summary>
-        Oracle12с_Plus = 0b0000_0000_0000_0000_0000_1111_1100_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle12с_Plus = Oracle & ~(Oracle12c - 1),
 
-        Oracle8i = 0b0000_0000_0000_0000_0000_0000_0000_0001__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle8i = 1L << 32,
 
-        Oracle9i = 0b0000_0000_0000_0000_0000_0000_0000_0010__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle9i = 1L << 33,
 
-        Oracle10g = 0b0000_0000_0000_0000_0000_0000_0000_0100__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle10g = 1L << 34,
 
-        Oracle10gR2 = 0b0000_0000_0000_0000_0000_0000_0000_1000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle10gR2 = 1L << 35,
 
-        Oracle11g = 0b0000_0000_0000_0000_0000_0000_0001_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle11g = 1L << 36,
 
-        Oracle11gR2 = 0b0000_0000_0000_0000_0000_0000_0010_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle11gR2 = 1L << 37,
 
-        Oracle12c = 0b0000_0000_0000_0000_0000_0000_0100_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle12c = 1L << 38,
 
-        Oracle18c = 0b0000_0000_0000_0000_0000_0000_1000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle18c = 1L << 39,
 
-        Oracle19c = 0b0000_0000_0000_0000_0000_0001_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle19c = 1L << 40,
 
-        Oracle21c = 0b0000_0000_0000_0000_0000_0010_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Oracle21c = 1L << 41,
 
         /// <summary>
         /// Bits 44–55; PostgreSql9_5 is bit 44, and each later version takes the next bit, up to
         /// PostgreSql16 at bit 52.
         /// </summary>
-        PostgreSql = 0b0000_0000_1111_1111_1111_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql = 0xFFFL << 44,
 
-        PostgreSql9_5 = 0b0000_0000_0000_0000_0001_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql9_5 = 1L << 44,
 
-        PostgreSql9_6 = 0b0000_0000_0000_0000_0010_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql9_6 = 1L << 45,
 
-        PostgreSql10 = 0b0000_0000_0000_0000_0100_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql10 = 1L << 46,
 
-        PostgreSql11 = 0b0000_0000_0000_0000_1000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql11 = 1L << 47,
 
-        PostgreSql12 = 0b0000_0000_0000_0001_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql12 = 1L << 48,
 
-        PostgreSql13 = 0b0000_0000_0000_0010_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql13 = 1L << 49,
 
-        PostgreSql14 = 0b0000_0000_0000_0100_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql14 = 1L << 50,
 
-        PostgreSql15 = 0b0000_0000_0000_1000_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql15 = 1L << 51,
 
-        PostgreSql16 = 0b0000_0000_0001_0000_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        PostgreSql16 = 1L << 52,
 
         /// <summary>
         /// Firebird has the bit above the PostgreSql range; the function and procedure names of
         /// 021 carry Firebird aliases for it.
         /// </summary>
-        Firebird = 0b0000_0001_0000_0000_0000_0000_0000_0000__0000_0000_0000_0000_0000_0000_0000_0000,
+        Firebird = 1L << 56,
     }
 }
